Opening a damaged family does not fail cleanly. Malformed or empty text escapes as a raw parser exception instead of the TV01 error meant for it. Text that parses but has the wrong kind of value where a list belongs opens without complaint, and that content is then silently replaced by an empty list. Every unreadable family should be refused on opening with TV01, saying where the text breaks or which entry is wrong, including a top-level key written twice. Such wrongly shaped families stop opening; absent or null entries must still open as today.

The constructor intends a single failure for bad text. It strips the byte-order mark, turns null into empty text, and its comment says that this fails the parse and is reported as TV01. The code does not do that. The `?? throw` only runs when `JsonNode.Parse` returns something that is not a `JsonObject`, such as an array or a literal null. When the text is not JSON at all, `Parse` throws a `JsonException` itself and the `EvnovikException` is never built. So the most ordinary kind of damage, a truncated or hand-broken file, is exactly the one that misses the code.

The second gap is quieter and worse. `Arr` returns the node if it is a `JsonArray` and otherwise stores a new empty array under the key. That is right for an absent key, but it treats a value of the wrong kind the same way, so whatever stood there is gone from `_root` after the first read. `Cols` and `Rows` do the same for the two lists inside types. Nothing tells the user, and a later save would probably write the emptied family over the file.

Take `{"name":}`. At present this leaves the constructor as a `JsonException` with an English parser message. With the new parsing it becomes TV01, "Tệp thư viện không phải JSON đúng dạng: lỗi ở dòng 1, byte 9", because the parser reports line 0 and byte position 8, both counted from zero, and I add one to each. Now take `{"params":{"key":"t"}}`. At present it opens, and asking `Arr` for params swaps the object for `[]`. With the shape check it is refused with TV01 and a message naming "params" as an entry that must be a list.

I considered letting `Arr` throw when it meets a wrong kind. It would cover every key without a separate list, but `Arr` sits behind plain property reads, so the failure would surface in the middle of filling a window rather than at the open call. I know that the window code wraps `FamilyEditDoc.Open` in a try, so the opening step is the natural place to refuse. The cost is `RootLists`, which has to name the lists: params, solids, rules and dims, all of which the class asks `Arr` for. A list added later has to be added there too.

Null needs care. A key holding null reads as null from `JsonObject`, just like an absent key, and `Arr` fills it with an empty array without losing anything. The check therefore accepts null or an array for lists, and null or an object for types. It looks at types itself before indexing into it, since indexing an array by a string key would throw an unrelated exception.

Reading keys during the check has a side effect I have to handle. `JsonObject` builds its lookup on first access, and a repeated key raises an `ArgumentException` at that moment. Today the constructor does not read any key from the root, so such a family probably opens and then fails on the first property read. `Parse` can also raise an `ArgumentException` for text with broken surrogate pairs. I catch that type around both steps and report TV01 with the exception's own message, without claiming which of the two it was.

The helper that checks the shape returns a message or null, and the throw happens outside the try, so the catches only see what the JSON library raises. The wording for a root that is not an object stays as it is. I do not attach the original exception, because the only constructor I see used takes a code and a text; the line and byte carry the useful part. The comments on `Arr` and `Cols` describe repairing a wrong kind, which opening now prevents for these entries, so they need rewording.

Tests should pin TV01 for empty text, for `{"name":}` with its line and byte, for an array root, for params holding an object, for types holding an array, for cols holding a string, and for a repeated top-level key. They should also hold the other side: `{}` and `{"params":null}` still open with an empty parameter list, and a well-formed family with a byte-order mark opens and is not dirty. One thing still to check is whether any caller catches `JsonException` specifically around opening, since that would no longer arrive.

@@ -43,6 +43,8 @@
     public event Action Changed;
 
     public const double PreviewL = 3.0;
+    // Các mục ở gốc phải là danh sách. Kiểm lúc mở, vì Arr() thay thứ không phải danh sách bằng danh sách rỗng.
+    private static readonly string[] RootLists = { "params", "solids", "rules", "dims" };
     private int _batch;                      // >0: đang gộp nhiều thay đổi thành một bước
     private string _tplPlanesFor;
     private List<FamilyEditPlane> _tplPlanes = new();
@@ -53,8 +55,7 @@
         // Strips a leading byte-order mark, which JsonNode.Parse would reject. Null is read as
         // empty text, so it fails the parse and is reported as TV01.
         json = (json ?? "").TrimStart('\uFEFF');
-        _root = JsonNode.Parse(json) as JsonObject
-                ?? throw new EvnovikException("TV01", "Tệp thư viện không phải JSON đúng dạng");
+        _root = ParseFamilyRoot(json);
         Preview = preview;
         FilePath = path;
         FromFamily = fromFamily;
@@ -81,6 +82,45 @@
         => new(json, preview, path, null);
 
     public string Json => _root.ToJsonString(WriteOpt);
+
+    /// <summary>
+    /// Parses the text of a family and checks the shape of its lists. Text that cannot be used is
+    /// always reported as TV01.
+    /// </summary>
+    private static JsonObject ParseFamilyRoot(string json)
+    {
+        JsonObject root;
+        string bad;
+        try
+        {
+            root = JsonNode.Parse(json) as JsonObject;
+            bad = RootShapeError(root);
+        }
+        catch (JsonException ex)
+        {
+            // Both positions count from 0.
+            throw new EvnovikException("TV01", "Tệp thư viện không phải JSON đúng dạng: lỗi ở dòng "
+                + (ex.LineNumber + 1) + ", byte " + (ex.BytePositionInLine + 1));
+        }
+        catch (ArgumentException ex)
+        {
+            // JsonObject reports a repeated key only when it is first read, which the shape check does.
+            throw new EvnovikException("TV01", "Tệp thư viện không đọc được: " + ex.Message);
+        }
+        return bad == null ? root : throw new EvnovikException("TV01", bad);
+    }
+
+    /// <summary>Trả lỗi hoặc null nếu dùng được. Mục vắng hoặc null thì coi như rỗng, không phải lỗi.</summary>
+    private static string RootShapeError(JsonObject root)
+    {
+        if (root == null) return "Tệp thư viện không phải JSON đúng dạng";
+        foreach (var key in RootLists)
+            if (root[key] is not (null or JsonArray)) return "Mục \"" + key + "\" trong tệp thư viện phải là danh sách";
+        if (root["types"] is not (null or JsonObject)) return "Mục \"types\" trong tệp thư viện phải là đối tượng";
+        foreach (var key in new[] { "cols", "rows" })
+            if (root["types"]?[key] is not (null or JsonArray)) return "Mục \"types." + key + "\" trong tệp thư viện phải là danh sách";
+        return null;
+    }
 
     // --- đọc ----------------------------------------------------------------
 
@@ -119,8 +159,9 @@
     private JsonArray Arr(string key)
     {
         if (_root[key] is JsonArray a) return a;
-        // Reading creates and stores an empty array when the key is absent or not an array. Even a
-        // read such as Params can add a key to _root.
+        // Reading creates and stores an empty array when the key is absent or null. Any other kind
+        // of value under a RootLists key was refused at opening, so nothing written is lost here.
+        // Even a read such as Params can add a key to _root.
         return (JsonArray)(_root[key] = new JsonArray());
     }
 
@@ -136,7 +177,8 @@
     }
 
     /// <summary>
-    /// Repairs a "cols" entry that is present but not an array by replacing it.
+    /// Fills in a "cols" entry that is absent or null. Any other value that is not an array is
+    /// refused when the family is opened.
     /// </summary>
     private JsonArray Cols => TypesObj()["cols"] as JsonArray ?? (JsonArray)(TypesObj()["cols"] = new JsonArray());
     private JsonArray Rows => TypesObj()["rows"] as JsonArray ?? (JsonArray)(TypesObj()["rows"] = new JsonArray());
